The log file only shortens a flood when the same message arrives back to back. Two messages that alternate are written in full every time, so a busy loop can bury everything else. The closing line also overstates how many messages were left out, and a flood still running at exit never gets one.

Repeats separated by fewer than ten other messages should count as one flood. The shortening lines should say which message they refer to, give the number really omitted, and also appear on normal exit. Messages logged from several threads should reach the file one at a time.

WriteOutputToFile remembers exactly one message: lastLoggedMessage, its type and a count. Any message with another text or type falls into the else branch, which overwrites all three and sets the count back to 1. So the shortening works only for strictly consecutive repeats, and a single foreign line in between is enough to defeat it.

Take "A" and "B" as warnings, logged alternately a hundred times each. Under the present lines every call finds the other message remembered, the count never gets past 1, and all 200 lines go to the file. That is the very flood this method is meant to stop, and it is an easy one to produce: a loop that reports two problems per pass is enough.

The second weakness is the number. Suppose "A" arrives 25 times and then "B" once. The first 19 go out as they are, the twentieth becomes the "to be continued" line, and the rest return early. When "B" arrives, the file says that 25 similar messages are not shown. Only 6 are missing, because lastLoggedMessageCount counts the whole run, including the 19 that are there to read.

The third is that this closing line depends on a different message arriving. If the program ends while "A" is still repeating, the file stops at "to be continued" and nobody learns whether one message was dropped or fifty thousand. That is the case where the number matters most, since a flood just before exit is often what someone opens the log to understand.

The last is the position of the ordinary write. It stands after the lock block, so two threads can get past the tracking and write at the same moment, or in the opposite order to the one in which they were counted. DoWriteToFile probably opens the file for each line, in which case two simultaneous opens can fail and lose a line. The tracking only describes the file truthfully if counting and writing happen as one step, so I put both under fileLock and let its comment say so.

For the main problem I keep a small list of runs in place of the three fields. Each FileRun holds a text, a type, a count and the number of the message that last matched it. A run ends once ten other messages have followed its last repeat. That rule also bounds the list: a run survives only if it was seen within the last ten messages, so there are never more than ten left after a call, and a linear search is cheap.

The alternative would be to count each text over the whole session and never forget it. I reject that for the file. A warning that comes up once an hour would fall silent after its nineteenth appearance, and the file would lose its value as a chronological record. It would also hold every distinct text in memory, stack traces included. A run that expires keeps the shortening aimed at floods and lets an occasional message through each time.

Order inside the method matters. I find or create the run for the incoming message and stamp it with the current number first, and only then call CloseRuns. That way the incoming message can never close its own run, and a summary that falls due is written before the new line. Hidden messages also count as other messages, so if "A" stops while "B" is still flooding, the summary for "A" appears after ten more "B"s even though none of them is written.

With the alternating example, the new lines write 19 of "A", 19 of "B" and one "to be continued" line for each, 40 in all. If other messages follow, each of the two gets a summary saying that 81 similar messages are not shown. With 25 of "A" followed by "B", the file holds 19 lines, the notice, then "B"; the summary comes just before the tenth other message and says 6.

That delay is a consequence of allowing gaps: when "B" arrives, nobody can yet know that "A" is over. A summary may therefore stand several lines away from the flood it describes, and several floods can be open together. A bare "similar messages not shown" would then be ambiguous, so both shortening lines end with the message they mean. I use only its first line, because an error text can carry a whole stack trace, and FirstLine gives an empty string for a null text, which the present comparison also tolerates.

For the exit case I subscribe to AppDomain.CurrentDomain.ProcessExit in the constructor and close every run there by passing 0 to CloseRuns. A public method would do as well, but it would need each program that creates a Log to remember the call. The subscription keeps the Log alive until the process ends, which seems acceptable, as the programs appear to create one for the whole session. A killed process raises no such event, so its last count is still lost.

One change in behaviour deserves attention. A harmless line that returns often, such as a separator printed between short blocks of output, now counts as a flood if fewer than ten other messages lie between its appearances, and from the twentieth on it is left out. The headless pipeline sends each of its output lines through Info as well, so this could happen there. The notice and the final count keep the omission honest, and the limit of 20 stays where it is.

The signature of WriteOutputToFile stays as it is, protected and with the same two parameters, so Error, Warning and Info need nothing new, and neither would a subclass. The first 19 appearances of a message still go out with their own text and type. The wording of the shortening lines does change, which would matter only to something that parses the file for them; I consider that unlikely.

Tests should pin down the alternating case with its 40 lines, the count of 6 for 25 repeats, and the boundary of the gap: nine other messages between two repeats continue a run, ten start a new one. The same text with a different type must remain a separate run. A test with several threads writing distinct messages should find every one of them in the file. The exit summary needs a small child process, because the event fires only when a process really ends.

@@ -2,7 +2,7 @@
  * Records Error, Warning and Info messages in two places: an observable list for display and an
  * appended text file. Each message is queued to the WPF dispatcher, where WriteOutput merges it
  * into any earlier entry with the same text and type. It is also written to the file at once,
- * where WriteOutputToFile cuts long runs of identical lines short. FilteredOutput shows the list
+ * where WriteOutputToFile cuts floods of repeated messages short. FilteredOutput shows the list
  * through the three Show flags, and the static Current holds the instance that other code logs to.
  */
 using System;
@@ -47,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// One message the file is tracking for repeats: how often it has come so far, and the
+        /// number of the file message that last matched it.
+        /// </summary>
+        private class FileRun {
+            public string Text { get; }
+            public MessageType Type { get; }
+            public int Count { get; set; }
+            public long LastSeen { get; set; }
+
+            public FileRun(string text, MessageType messageType) {
+                Text = text;
+                Type = messageType;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -72,9 +88,20 @@
 
         #region Fields
         /// <summary>
-        /// Serializes access to the repeat-tracking fields of WriteOutputToFile across threads.
+        /// Serializes the repeat tracking and the file writes that follow from it across threads,
+        /// so that lines reach the file one at a time and in the order they were counted.
         /// </summary>
         private readonly object fileLock = new object();
+
+        /// <summary>
+        /// From this repeat on, a message is no longer written to the file.
+        /// </summary>
+        private const int RunLimit = 20;
+
+        /// <summary>
+        /// A run ends once this many other messages have followed its last repeat.
+        /// </summary>
+        private const int RunGap = 10;
         #endregion
 
 
@@ -189,6 +216,9 @@
             ShowErrors = true;
             ShowWarnings = true;
             ShowInfo = true;
+
+            // A flood still going when the program ends gets its closing line then.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             FileName = fileName;
         }
         #endregion
@@ -332,32 +362,33 @@
         private readonly Dictionary<(string, MessageType), LogMessage> messageLookup = new Dictionary<(string, MessageType), LogMessage>();
 
         /// <summary>
-        /// Track the current run of consecutive identical file lines; a different text or type
-        /// starts a new run.
-        /// </summary>
-        private string lastLoggedMessage;
-        private MessageType lastLoggedMessageType;
-        private int lastLoggedMessageCount;
+        /// The runs that may still continue. Runs end after RunGap other messages, so no more than
+        /// RunGap of them stay open. fileSequence numbers the messages, written or not.
+        /// </summary>
+        private readonly List<FileRun> fileRuns = new List<FileRun>();
+        private long fileSequence;
         protected void WriteOutputToFile(string text, MessageType messageType) {
             lock (fileLock) {
-                if (text == lastLoggedMessage && messageType == lastLoggedMessageType) {
-                    lastLoggedMessageCount++;
-                    if (lastLoggedMessageCount == 20)
-                        DoWriteToFile("   ... (to be continued)", messageType);
-
-                    if (lastLoggedMessageCount >= 20)
-                        return;
-                } else {
-                    if (lastLoggedMessageCount >= 20) 
-                        DoWriteToFile("   ... (" + lastLoggedMessageCount.ToString() + " similar messages not shown)", lastLoggedMessageType);
-                    
-                    lastLoggedMessage = text;
-                    lastLoggedMessageType = messageType;
-                    lastLoggedMessageCount = 1;
+                fileSequence++;
+
+                FileRun run = fileRuns.Find(r => r.Type == messageType && r.Text == text);
+                if (run == null) {
+                    run = new FileRun(text, messageType);
+                    fileRuns.Add(run);
                 }
-            }
-
-            DoWriteToFile(text, messageType);
+
+                run.Count++;
+                run.LastSeen = fileSequence;
+
+                // After the update, so that this message cannot end its own run, and before the
+                // write, so that summaries stand above the line that ended their run.
+                CloseRuns(RunGap);
+
+                if (run.Count < RunLimit)
+                    DoWriteToFile(text, messageType);
+                else if (run.Count == RunLimit)
+                    DoWriteToFile("   ... (to be continued: " + FirstLine(text) + ")", messageType);
+            }
         }
 
         private void DoWriteToFile(string text, MessageType messageType) {
@@ -373,6 +404,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends every run that at least the given number of other messages have followed, and
+        /// writes how many of its messages were left out. Call with fileLock held.
+        /// </summary>
+        private void CloseRuns(int otherMessages) {
+            foreach (FileRun run in fileRuns.Where(r => fileSequence - r.LastSeen >= otherMessages).ToList()) {
+                fileRuns.Remove(run);
+
+                // The first RunLimit - 1 messages are in the file, so they are not counted here.
+                int hidden = run.Count - (RunLimit - 1);
+                if (hidden > 0)
+                    DoWriteToFile("   ... (" + hidden.ToString() + " similar messages not shown: " + FirstLine(run.Text) + ")", run.Type);
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e) {
+            lock (fileLock) {
+                CloseRuns(0);
+            }
+        }
+
+        private static string FirstLine(string text) {
+            // Error texts can carry stack traces; the first line is enough to recognise them.
+            return new StringReader(text ?? string.Empty).ReadLine() ?? string.Empty;
+        }
+
         public enum MessageType {
             Info,
             Warning,
